The failure rate on the Modbus TCP diagnostic panel cannot be trusted. It can jump to 100% when only the sent count has arrived, a first rate of 0 is never announced, and the diagnostic snapshot carries the device's own "MbFailureRate" text, or nothing, instead of the rate we calculate. After a successful counter reset the old rate can stay displayed.

Please make the panel show one calculated rate everywhere, based only on readable sent and received counts, starting fresh whenever the presenter is initialised and going to 0% after a successful reset or when nothing has been sent.

The rate shown under "MbFailureRate" has two sources today. One is the calculation here, which pushes an event such as "5%" from the FailureRate setter. The other is the device parameter of the same name, which sits in paramerIdList with the real counters, so its raw value is forwarded on notification and copied into the snapshot. Nothing decides which of them wins; the panel shows whichever arrives last.

The snapshot is where this hurts most. LoadConfiguration feeds the counters through the setters, so an event with the calculated rate can go out while the answer is still being built. The answer then follows with whatever text the parameter holds, or an empty string if the configuration has no such parameter. As the setter only sends on change, the calculated figure does not come back until the rate moves.

The second cause is that zero has two meanings. The counter fields are plain uint, so a count that has not arrived looks exactly like a count of 0. FrameRecieved waits for a nonzero sent count, but FrameTransmitted does not wait for anything: the first sent value is divided against a received count of 0 that nobody has measured.

Take a fresh presenter and a configuration with 200 sent and 150 received. MbMsgSent comes before MbMsgReceived in the list, so the present code stores 200 first, calculates 100 and sends "100%". It then stores 150 and sends "25%", and the answer carries the parameter's own text for the rate. With the new code both counts are stored first, the calculation runs once after the loop, a single "25%" event goes out, and the answer also says "25%".

Zero is overloaded in failureRate as well. The field starts at 0 and the setter compares against it, so a healthy link whose 200 received arrives before its 200 sent calculates 0 and sends nothing. An operator then has an empty field where "0%" is the correct and reassuring answer. Making the three fields nullable settles both cases: null means not known yet, and the first calculated rate always differs from null, so it is sent.

A reset goes wrong for a related reason. Suppose the panel shows "25%" from 200 and 150, and the device then reports both counters at 0 in separate notifications. If the sent count comes first, the setter skips the calculation and "25%" stays. If the received count comes first, 0 is set against the old 200, "100%" is pushed, and the following sent count of 0 leaves that on screen. The panel would show a total failure straight after a successful reset.

Two things cure that. A known sent count of 0 now gives a rate of 0, since nothing sent means nothing failed. And once the delete succeeds, the presenter sets both counts to 0 itself and recalculates, so "0%" goes out before the response and the two zero notifications can arrive in either order without effect. I set them to 0 and not to null because a counter that already stood at 0 probably raises no notification, and the rate would then wait for a value that never comes.

To know whether the delete succeeded I let DeleteFile hand its parsed status back through an out parameter. The present code only assigns Success on the response, and I would sooner not depend on reading a message property back when the boolean already exists locally. The response itself is filled as before, and a failed or skipped delete leaves counts and rate alone.

For the duplicated source I considered keeping the device's parameter and dropping the calculation. The code argues against it: the calculation exists, formats its own percentage and already competes for the same id, and the snapshot has to allow for the parameter being absent. So "MbFailureRate" leaves the list of tracked parameters. It is then neither linked nor forwarded raw, because the notification handler already ignores ids outside the list. If some device does fill that parameter with a figure of its own, the panel stops showing it; that is intended, but worth checking with whoever knows the devices.

The snapshot keeps its "MbFailureRate" key, now filled from the same FailureRateText property that the event uses, so the two cannot disagree. The entry is set after the loop and so lands behind the other four when the dictionary is enumerated. A Dictionary promises no order, and the panel probably looks values up by key, so I accept that. While no rate has ever been calculated the entry is an empty string, the same text a missing parameter gives today.

Unreadable text needs a decision too. At present a failed parse yields 0, which for the received counter turns a bad reading into a 100% failure rate. With nullable counts the honest result is unknown: StoreCounter puts null in the field, CalculateFailureRate returns early, and the last rate stays until both counts are readable again. A counter missing from the configuration is different, because it is never stored, so the earlier count remains as it does now.

Storing and calculating become separate steps because the two callers need different timing. A notification brings one counter, so it stores and calculates straight away; the snapshot brings both, so it stores twice and calculates once. Property setters that calculate on every assignment cannot express that. While running, a sent count can still arrive a moment before its matching received count and nudge the rate briefly. With small counts that can be noticeable, but holding values back would need timing rules that nothing here suggests, so I leave it.

Initialisation also clears all three fields. Otherwise a presenter initialised a second time would start with old counts and an old rate, and would stay silent if the new rate happened to equal the old one. The clearing has to come before LinkParameters(true), since registering a link may deliver a value at once. The clamp for more received than sent, the truncation to whole percent and the raw forwarding of the remaining parameters all stay.

Tests should pin the sequence of events and not only the final number. A sent count of 200 alone raises no rate event, and a following 150 raises exactly "25%"; equal counts raise "0%" once. A first snapshot of 200 and 150 raises one event and returns the same text. A successful reset from "25%" raises "0%", and later zero notifications in either order raise no further rate event, while a failed reset raises none. An unreadable received count leaves the last rate alone, and a second initialisation followed by the same counts announces the rate again.

@@ -1,11 +1,12 @@
 /*
  * Tracks a device's Modbus TCP diagnostic counters for one diagnostic panel. InitializePresenter
- * finds the device brick from the domain path, records five parameter ids and links each id to
+ * finds the device brick from the domain path, records four parameter ids and links each id to
  * that parameter's Value attribute in the DiagAdvancedNetworkData configuration; ReleasePresenter
  * removes the links. Counter values come from link notifications and from the snapshot returned
- * for "ModbusTCPDiagnosticInfo". Both paths go through the received and sent setters, which
- * recompute a failure rate and push it to the panel when it changes. A "ResetCounters" action asks
- * the protocols manager to delete a file, and other requests go to the base presenter;
+ * for "ModbusTCPDiagnosticInfo". The failure rate is not read from the device: it is calculated
+ * here from the sent and received counts once both are known, pushed to the panel when it changes
+ * and included in the snapshot. A "ResetCounters" action asks the protocols manager to delete a
+ * file and, on success, restarts both counts at 0. Other requests go to the base presenter;
  * InitializePresenter must run first because it sets the brick, the protocols manager and the id
  * list.
  */
@@ -31,6 +32,9 @@
         #region constants
         private const string DeviceBrickPath = "DEV#Drive#DeviceModule.DD.Device";
         private const string DIAG_ADVANCED_NETWORK_DATA_CONFIG = "DiagAdvancedNetworkData";
+        private const string MB_MSG_SENT = "MbMsgSent";
+        private const string MB_MSG_RECEIVED = "MbMsgReceived";
+        private const string MB_FAILURE_RATE = "MbFailureRate";
         #endregion
         #region private variables
         private IDeviceBrick deviceBrick;
@@ -39,59 +43,34 @@
         private IAttribute connectedAtt;
         private IAttribute synchronizedAttribute;
         private List<string> paramerIdList;
-        private uint failureRate;
-        private uint frameRecieved;
-        private uint frameTransmitted;
+        // Null means "not known yet", so a count that has not arrived is never taken for 0.
+        private uint? failureRate;
+        private uint? frameRecieved;
+        private uint? frameTransmitted;
         private IProtocolsManagerPort _protocolsManager;
         #endregion
 
         #region properties
         /// <summary>
-        /// Recomputes the rate only once a nonzero sent count is stored, so a received value that
-        /// arrives before any sent value just waits in the field.
-        /// </summary>
-        private uint FrameRecieved
+        /// Panel text of the last calculated rate, e.g. "5%", or an empty string as long as no rate
+        /// has been calculated. Events and snapshot both use it, so they always show the same value.
+        /// </summary>
+        private string FailureRateText
+        {
+            get { return failureRate.HasValue ? failureRate.Value + "%" : string.Empty; }
+        }
+        /// <summary>
+        /// Sends an "MbFailureRate" event only when the value changes; because the field starts as
+        /// null, a first calculated rate of 0 is sent too.
+        /// </summary>
+        private uint FailureRate
         {
             set
             {
-                frameRecieved = value;
-                if (frameTransmitted > 0)
-                {
-                    CalculateFailureRate();
-                }
-
-            }
-        }
-        /// <summary>
-        /// A sent count of zero leaves the last published failure rate in place instead of dividing
-        /// by zero.
-        /// </summary>
-        private uint FrameTransmitted
-        {
-            set
-            {
-                frameTransmitted = value;
-                if (frameTransmitted > 0)
-                {
-                    CalculateFailureRate();
-
-                }
-
-            }
-
-        }
-        /// <summary>
-        /// Sends an "MbFailureRate" event, e.g. "5%", only when the value changes; because the
-        /// field starts at 0, a first computed rate of 0 sends no event.
-        /// </summary>
-        private uint FailureRate
-        {
-            set
-            {
                 if (failureRate != value)
                 {
                     failureRate = value;
-                    EventInfo failureRateEvent = new EventInfo(panelId) { InfoId = "MbFailureRate", Value = failureRate + "%" };
+                    EventInfo failureRateEvent = new EventInfo(panelId) { InfoId = MB_FAILURE_RATE, Value = FailureRateText };
                     NotifyHMIEventOccured(new UiEventMessage[] { failureRateEvent });
                 }
             }
@@ -110,9 +89,13 @@
             paramerIdList = new List<string>(6);
             paramerIdList.Add("MbOpenClientCon");
             paramerIdList.Add("MbErrMsgSent");
-            paramerIdList.Add("MbMsgSent");
-            paramerIdList.Add("MbFailureRate");
-            paramerIdList.Add("MbMsgReceived");
+            paramerIdList.Add(MB_MSG_SENT);
+            paramerIdList.Add(MB_MSG_RECEIVED);
+            // Counts and rate of an earlier use are forgotten before linking, because registering a
+            // link may already bring new values.
+            frameTransmitted = null;
+            frameRecieved = null;
+            failureRate = null;
 
             LinkParameters(true);
             return base.InitializePresenter(id);
@@ -122,23 +105,15 @@
         /// </summary>
         public override void NotificationLinkedDataHasChanged(object objectId, object newValue)
         {
-            // Notifications whose id is not a string or not a tracked id are ignored. For the two
-            // counters, text that fails to parse becomes 0, because TryParse sets its out value to
-            // 0 on failure.
+            // Notifications whose id is not a string or not a tracked id are ignored. A new value
+            // of one of the two counters also updates the failure rate.
             string paramId = objectId as string;
             if (paramerIdList != null && paramId != null && paramerIdList.Contains(paramId))
             {
-                if (paramId == "MbMsgReceived")
-                {
-                    uint frameRecVlaue = 0;
-                    UInt32.TryParse(newValue.ToString(), out frameRecVlaue);
-                    FrameRecieved = frameRecVlaue;
-                }
-                else if (paramId == "MbMsgSent")
-                {
-                    uint frameTransVlaue = 0;
-                    UInt32.TryParse(newValue.ToString(), out frameTransVlaue);
-                    FrameTransmitted = frameTransVlaue;
+                if (paramId == MB_MSG_RECEIVED || paramId == MB_MSG_SENT)
+                {
+                    StoreCounter(paramId, newValue.ToString());
+                    CalculateFailureRate();
                 }
                 // Every tracked parameter, counter or not, is forwarded to the panel with its raw,
                 // unparsed value.
@@ -173,7 +148,16 @@
             {
                 string diagAdvancedNetworkCfgFileName = "Proc:/Mod/Diag/1/ADV/IPCL/DiagBasic0.bin";
                 // The response's Success reflects the delete result that DeleteFile parses.
-                rsp = this.DeleteFile(diagAdvancedNetworkCfgFileName);
+                bool dltStatus;
+                rsp = this.DeleteFile(diagAdvancedNetworkCfgFileName, out dltStatus);
+                if (dltStatus)
+                {
+                    // Both counts restart together. Waiting for the two separate notifications
+                    // would compare a new count with an old one in between.
+                    frameTransmitted = 0;
+                    frameRecieved = 0;
+                    CalculateFailureRate();
+                }
             }
             else if (request is SetInfoRqst)
             {
@@ -186,10 +170,10 @@
             }
             return rsp;
         }
-        private UiResponseMessage DeleteFile(string filePath)
+        private UiResponseMessage DeleteFile(string filePath, out bool dltStatus)
         {
             PerformActionRsp rsp = new PerformActionRsp(panelId);
-            bool dltStatus = false;
+            dltStatus = false;
             // Without a protocols manager, during its timeout or with an empty path, no call is
             // made and the response reports failure.
             if (null != _protocolsManager && !_protocolsManager.IsInTimeout() && !string.IsNullOrEmpty(filePath))
@@ -220,7 +204,7 @@
         /// <summary>
         /// With link set, each id gets a path such as
         /// "{domain}#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#DiagAdvancedNetworkData|PRM#MbMsgSent|ATB#Value".
-        /// Unlinking clears every link on the Linker, not just these five.
+        /// Unlinking clears every link on the Linker, not just those of the tracked ids.
         /// </summary>
         private void LinkParameters(bool link)
         {
@@ -241,7 +225,7 @@
         /// <summary>
         /// Builds an id-to-value map from the current Value attributes. A parameter missing from
         /// the configuration maps to an empty string, so the map always has one entry per tracked
-        /// id.
+        /// id. The calculated failure rate is added to it, as an empty string if there is none yet.
         /// </summary>
         private Dictionary<string, string> LoadConfiguration()
         {
@@ -255,18 +239,7 @@
                 if (parameter != null)
                 {
                     string value = parameter.GetAttribute("Value").AsString();
-                    if (paramId.Equals("MbMsgReceived"))
-                    {
-                        uint frameRecVlaue = 0;
-                        UInt32.TryParse(value, out frameRecVlaue);
-                        FrameRecieved = frameRecVlaue;
-                    }
-                    else if (paramId.Equals("MbMsgSent"))
-                    {
-                        uint frameTransVlaue = 0;
-                        UInt32.TryParse(value, out frameTransVlaue);
-                        FrameTransmitted = frameTransVlaue;
-                    }
+                    StoreCounter(paramId, value);
                     result = value;
                 }
 
@@ -274,17 +247,56 @@
 
             }
 
+            // Calculated once both counters are stored, so no rate mixes a new count with an old one.
+            CalculateFailureRate();
+            dictParamResult[MB_FAILURE_RATE] = FailureRateText;
+
             return dictParamResult;
         }
+        /// <summary>
+        /// Keeps the new text of one of the two counters without calculating the rate; other ids
+        /// are ignored. Text that does not parse makes the count unknown instead of 0, because a
+        /// received count of 0 would read as a failure rate of 100%.
+        /// </summary>
+        private void StoreCounter(string paramId, string text)
+        {
+            uint parsedCount;
+            uint? count = null;
+            if (UInt32.TryParse(text, out parsedCount))
+            {
+                count = parsedCount;
+            }
+
+            if (paramId == MB_MSG_RECEIVED)
+            {
+                frameRecieved = count;
+            }
+            else if (paramId == MB_MSG_SENT)
+            {
+                frameTransmitted = count;
+            }
+        }
+        /// <summary>
+        /// Leaves the last rate in place while one of the counts is unknown. With nothing sent,
+        /// nothing has failed, so the rate is 0.
+        /// </summary>
         private void CalculateFailureRate()
         {
-            // Example: 3 sent and 2 received gives (1 - 2/3) * 100 = 33.33, which the cast
-            // truncates to 33.
-            if (frameTransmitted > 0)
-            {
-                // If more were received than sent the value would be negative, so it is held at 0
-                // before the cast to uint.
-                FailureRate = (uint)Math.Max(0.0, (1 - (frameRecieved / (double)frameTransmitted)) * 100);
+            if (!frameTransmitted.HasValue || !frameRecieved.HasValue)
+            {
+                return;
+            }
+
+            if (frameTransmitted.Value == 0)
+            {
+                FailureRate = 0;
+            }
+            else
+            {
+                // Example: 3 sent and 2 received gives (1 - 2/3) * 100 = 33.33, which the cast
+                // truncates to 33. If more were received than sent the value would be negative, so
+                // it is held at 0 before the cast to uint.
+                FailureRate = (uint)Math.Max(0.0, (1 - (frameRecieved.Value / (double)frameTransmitted.Value)) * 100);
             }
         }
     }
